The dialog controls use sizes fixed in pixels, whatever the text or the system letter needs. A long enum description is cut both in the box and in its open list, level names can run past the edge of their list, a long title is cut when the dialog's content is narrow, and a large default letter leaves fields showing few characters. Options should be readable in full, and field sizes and the dialog margin should grow with the default letter. With the normal letter, fields and margins must keep today's sizes, and values and choices must not change.

The sizes in this code are plain pixel counts. The enum list sets Width to 240, Texto sets 240 for one line and 420 by 120 for several, and the frame of the dialog has a padding of 6. None of them looks at the font or at the text the control is going to hold. That works while the letter is the normal one and the texts are short, and it stops working when either changes.

The enum list is the clearest case. Its options come from Description attributes, so their length is whatever the person who wrote the enum needed. Nothing sets DropDownWidth, so the open list is as wide as the box. If the longest description measures 380 pixels, the user sees at most 240 of them, less the space for a scroll bar, and two descriptions that differ only at the end look the same. In this program such lists choose things like the type of road or the apportioning mode, so picking the wrong one means recording a wrong fact.

There are two separate needs here: a fixed size must follow the letter, and a text must be reachable in full. For the first I want one proportional rule, used everywhere a constant appears today. For the second I want measurement of the real texts. Both belong in a small helper, MedidaLetra, because the enum list and the methods of FormUtil need the same answers and should not each carry their own arithmetic.

The rule in Escalar compares the line height of the font with 13 pixels, which I take as the height the existing numbers were chosen for. At 13 or below it returns the number untouched, so the normal letter keeps 240, 420, 120 and 6 exactly. Above that it multiplies and rounds up. With a line height of 20, 240 gives 370, 420 gives 647, 120 gives 185 and the padding of 6 gives 10. With a line height of 26 everything doubles, and 240 becomes 480.

I considered setting an automatic scale mode on the dialog instead. Those modes need reference dimensions recorded on each form, and they scale every child, including controls whose size a dialog sets for itself. Scaling the constants where they are assigned is narrower: a caller that sets Width after getting the control still has the last word, as today.

For the enum list I also considered widening the box itself to the longest description. I prefer not to, because it would push the other controls around in dialogs that probably count on columns of similar width. Only the open list grows. With descriptions up to 380 pixels, a scroll bar of 17 and enough screen, DropDownWidth becomes 397 while the box stays at 240. If all the descriptions are short, the larger value is Width and the list opens as wide as the box, just as now.

That leaves the chosen text cut in the closed box. A tooltip solves it without touching the layout: when the mouse enters, the control compares the measured text with the client width less the arrow. For the 380 pixel text and a client width of 240, the free space is 223, so the whole description appears; a text of 100 pixels gives an empty tooltip, which shows nothing. I set it before calling the base OnMouseEnter, so that a tooltip which attaches itself to the MouseEnter event already hears that same entry. The ToolTip is a component of its own, so Dispose has to release it with the control.

The timing of the measurement matters. The control is built before it has a parent, and it may inherit another font when it is added to one, so the texts are measured at the end of the constructor and again in OnFontChanged. The width of the list depends on Width too, because a box that grows later must not end up with a list narrower than itself; OnSizeChanged covers that. Setting Width in the constructor already triggers that event while anchoTextos is still zero, and AjustarLista simply returns in that case.

A description could in theory be wider than the monitor. EnPantalla limits the measured width to the working area of the main screen. I avoid asking for the screen of the control itself, since that would force its window handle into existence inside the constructor. On a second, narrower monitor the limit is only approximate, which seems acceptable for such an extreme text.

The dialog title has a related problem. The form takes the size of its content, and the caption is not content, so a dialog with a single short row can be narrower than its own title. I give the frame a minimum width equal to the title measured in the caption font plus two caption buttons. A title of 260 pixels with buttons of 36 reserves 332; a frame that is already wider does not change. A form that replaces its Text after calling Dialogo would not get a new reservation, so that still has to be checked in the dialogs that do it, if any.

The number box is different because the method never sets its width, so it has the 120 pixels the framework gives it. I write that 120 explicitly and scale it, so that a normal letter gives the same box and a large one leaves room for figures such as the minus ten million the areas dialog allows. Minimum and Maximum are assigned as before.

For the level list I do not know which width each dialog gives it or whether it is docked, so changing the width from LlenarNiveles would be risky. Turning on the horizontal scroll bar with an extent equal to the longest name plus the check box and a small margin makes every name reachable without moving anything. The bar appears only when that extent exceeds the list, and then it takes some height. The measurement walks all the items in the list, so filling it twice still gives the right extent. The strings added are the same, and so is the skipping of level 0.

One limit is deliberate. Texto, Numero and the box of the enum list take their size from the font they have at creation, which is the default one. If a dialog sets a different font of its own, only the open list and the tooltip follow it. I expect the dialogs to use the default letter, and resizing fields on every font change would overwrite the widths their callers choose.

A test should pin Escalar with fonts whose line height is known: 13 must return the input, and a taller one the proportional value rounded up. For the enum list it should check that DropDownWidth is never below Width, including after the box is widened, that it covers the longest description when the screen allows, and that reading and assigning Valor gives the same results. For the level list it should check the same names in the same order. Whether the tooltip and the scroll bar look right has to be seen by eye, on Mono as well as on Windows, because each draws them with its own code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,15 +29,83 @@
     }
 
     /// <summary>
+    /// Tamanos de los controles segun la letra: los tamanos fijos valen para la letra normal y
+    /// crecen en proporcion cuando la letra es mas alta.
+    /// </summary>
+    public static class MedidaLetra
+    {
+        /// <summary>
+        /// Ancho de una lista o de una caja de texto de una linea con la letra normal.
+        /// </summary>
+        public const int AnchoCampo = 240;
+
+        // alto de linea, en pixeles, de la letra normal
+        private const int AltoNormal = 13;
+
+        /// <summary>
+        /// Lleva un tamano pensado para la letra normal al que corresponde a la letra dada;
+        /// nunca lo reduce.
+        /// </summary>
+        public static int Escalar(int pixeles, Font letra)
+        {
+            int alto = letra.Height;
+            if (alto <= AltoNormal) return pixeles;
+            // redondeo hacia arriba
+            return (pixeles * alto + AltoNormal - 1) / AltoNormal;
+        }
+
+        public static int AnchoTexto(string texto, Font letra)
+        {
+            return TextRenderer.MeasureText(texto, letra).Width;
+        }
+
+        /// <summary>
+        /// Ancho del texto mas largo entre las opciones de una lista; 0 si no hay opciones.
+        /// </summary>
+        public static int AnchoMayor(IEnumerable opciones, Font letra)
+        {
+            int ancho = 0;
+            foreach (object o in opciones) ancho = Math.Max(ancho, AnchoTexto(o.ToString(), letra));
+            return ancho;
+        }
+
+        /// <summary>
+        /// Ancho que necesita un dialogo para mostrar entero su titulo, con sitio para el icono
+        /// y el boton de cerrar.
+        /// </summary>
+        public static int AnchoTitulo(string titulo)
+        {
+            using (Font letra = SystemFonts.CaptionFont)
+            {
+                return EnPantalla(AnchoTexto(titulo, letra) + 2 * SystemInformation.CaptionButtonSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Limita un ancho al de la pantalla principal.
+        /// </summary>
+        public static int EnPantalla(int ancho)
+        {
+            return Math.Min(ancho, Screen.PrimaryScreen.WorkingArea.Width);
+        }
+    }
+
+    /// <summary>
     /// Lista desplegable de un enum que muestra la descripcion ([Description]) de cada valor.
     /// Los nombres alias de un mismo valor aparecen una sola vez.
+    /// La lista abierta se ensancha hasta la descripcion mas larga; si la elegida no cabe en la
+    /// caja, se muestra entera al pasar el raton.
     /// </summary>
     public class ComboEnum<T> : ComboBox where T : struct
     {
+        private readonly ToolTip aviso = new ToolTip();
+        // ancho de la descripcion mas larga; 0 mientras no se ha medido
+        private int anchoTextos;
+
         public ComboEnum()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
-            Width = 240;
+            Width = MedidaLetra.Escalar(MedidaLetra.AnchoCampo, Font);
             List<object> valores = new List<object>();
             List<bool> descritos = new List<bool>();
             foreach (FieldInfo fi in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -57,6 +127,21 @@
                 }
             }
             if (Items.Count > 0) SelectedIndex = 0;
+            MedirTextos();
+        }
+
+        private void MedirTextos()
+        {
+            anchoTextos = MedidaLetra.AnchoMayor(Items, Font);
+            AjustarLista();
+        }
+
+        private void AjustarLista()
+        {
+            if (anchoTextos == 0) return;
+            int ancho = MedidaLetra.EnPantalla(anchoTextos + SystemInformation.VerticalScrollBarWidth);
+            // la lista abierta nunca es mas angosta que la caja
+            DropDownWidth = Math.Max(Width, ancho);
         }
 
         /// <summary>
@@ -74,6 +159,34 @@
                 }
             }
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            MedirTextos();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            AjustarLista();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            string texto = SelectedItem == null ? "" : SelectedItem.ToString();
+            // la flecha ocupa el ancho de una barra de desplazamiento
+            int libre = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            // antes de la base, para que el aviso reciba ya esta entrada del raton
+            aviso.SetToolTip(this, MedidaLetra.AnchoTexto(texto, Font) > libre ? texto : "");
+            base.OnMouseEnter(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) aviso.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -98,6 +211,7 @@
         /// <summary>
         /// Prepara un dialogo con una tabla de dos columnas (etiqueta, control) y la barra de
         /// botones Aceptar/Cancelar al pie, asignados como AcceptButton y CancelButton.
+        /// El dialogo tiene al menos el ancho que pide su titulo.
         /// </summary>
         public static TableLayoutPanel Dialogo(Form frm, string titulo, out Button aceptar, out Button cancelar)
         {
@@ -109,12 +223,14 @@
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.AutoSize = true;
             frm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // sin Dock: el formulario toma el tamano de su contenido
+            // sin Dock: el formulario toma el tamano de su contenido; el titulo no es contenido,
+            // por eso su ancho se reserva en el marco
             TableLayoutPanel marco = new TableLayoutPanel();
             marco.ColumnCount = 1;
             marco.AutoSize = true;
             marco.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            marco.Padding = new Padding(6);
+            marco.MinimumSize = new Size(MedidaLetra.AnchoTitulo(titulo), 0);
+            marco.Padding = new Padding(MedidaLetra.Escalar(6, frm.Font));
             TableLayoutPanel tabla = new TableLayoutPanel();
             tabla.ColumnCount = 2;
             tabla.AutoSize = true;
@@ -174,16 +290,19 @@
             return tabla;
         }
 
+        /// <summary>
+        /// Caja de texto de una o varias lineas, con el tamano segun la letra.
+        /// </summary>
         public static TextBox Texto(bool multilinea, bool soloLectura)
         {
             TextBox t = new TextBox();
-            t.Width = 240;
+            t.Width = MedidaLetra.Escalar(MedidaLetra.AnchoCampo, t.Font);
             t.ReadOnly = soloLectura;
             if (multilinea)
             {
                 t.Multiline = true;
                 t.ScrollBars = ScrollBars.Vertical;
-                t.Size = new Size(420, 120);
+                t.Size = new Size(MedidaLetra.Escalar(420, t.Font), MedidaLetra.Escalar(120, t.Font));
             }
             return t;
         }
@@ -191,6 +310,8 @@
         public static NumericUpDown Numero(int minimo, int maximo)
         {
             NumericUpDown n = new CajaNumero();
+            // 120 es el ancho propio del control con la letra normal
+            n.Width = MedidaLetra.Escalar(120, n.Font);
             n.Minimum = minimo;
             n.Maximum = maximo;
             return n;
@@ -198,7 +319,8 @@
 
         /// <summary>
         /// Lista con casillas de los niveles entre nivelMin y nivelMax (sin el nivel 0); cada
-        /// opcion lleva el nombre de la capa del nivel.
+        /// opcion lleva el nombre de la capa del nivel. Si un nombre no cabe, la lista se puede
+        /// desplazar a los lados.
         /// </summary>
         public static void LlenarNiveles(CheckedListBox lista, int nivelMin, int nivelMax)
         {
@@ -206,6 +328,10 @@
             {
                 if (i != 0) lista.Items.Add(BRIVINO.Catastro.Datos.CapaDibujo.NombreCapa(i));
             }
+            // la casilla ocupa a la izquierda un cuadrado del alto de la opcion
+            int casilla = lista.ItemHeight + MedidaLetra.Escalar(6, lista.Font);
+            lista.HorizontalScrollbar = true;
+            lista.HorizontalExtent = MedidaLetra.AnchoMayor(lista.Items, lista.Font) + casilla;
         }
 
         public static List<string> Marcados(CheckedListBox lista)
